The crosshair is meant to sit in the middle of a rect sized like the main canvas prefab, but this only works when the rect has its pivot in the bottom-left corner, its anchors are not stretched, and each line image has a centred pivot. With any other setup the lines land off centre, or the rect and lines come out at the wrong size. The lines should cross at the middle and span the canvas size whatever pivots and anchors are used, both at start and after a screen size change. Layouts that are already correct must not move.

Both Start and UpdateGrid copy the canvas prefab's sizeDelta onto this object's rect, size the two lines from it, and put each line at half the width and half the height. That position is a localPosition, so it is measured from the parent's pivot, and the comment in Start says as much. Half the size from the pivot is the middle of the rect only when the pivot is the bottom-left corner. Nothing in these lines sets or checks the pivot, so the centring promised by the header comment depends on how the object happens to be configured in the editor.

Take a 1920×1080 size and a rect with pivot (0.5, 0.5), which is what Unity gives a new UI object. The rect then spans -960 to 960 across and -540 to 540 up. The present lines still compute (960, 540), which is the top-right corner, so the crosshair is drawn there. RectTransform already exposes the right point: rect.center is the middle in the same local space, and here it gives (0, 0). With pivot (0, 0) it gives (960, 540), exactly today's value, so a correct layout stays where it is.

The line images have the same weakness one level down. Setting localPosition places the line's own pivot, not its middle. If the vertical line has pivot (0.5, 0) and the parent has pivot (0, 0), the present code puts its bottom end at y 540, and it runs up to 1620 in a rect that ends at 1080. Subtracting the line's own rect.center fixes that: for a 2 by 1080 line with that pivot it is (0, 540), so the line goes to (960, 0) and covers 0 to 1080. For a centred pivot the offset is zero and nothing changes.

Size has a related trap. sizeDelta is the size only when the anchors coincide; with stretched anchors it is added to the parent's extent. A rect stretched over a 1920×1080 parent and given a sizeDelta of 1920×1080 becomes 3840×2160. Fixing only the position would leave the crosshair centred in a rect twice too large, so the size has to be dealt with as well. SetSizeWithCurrentAnchors takes the wanted size and works out the sizeDelta from the anchors, and with coinciding anchors it writes the same numbers as the direct assignment does now.

I considered forcing the pivot and anchors to known values in code. That would be short, but changing them at runtime shifts the rect relative to its own parent unless its position is corrected too, and it quietly overrides what someone set in the inspector. Computing from the actual rect respects the setup and needs no new fields.

The layout exists twice with identical arithmetic, and the correction would have to be made in both copies. I would rather have Start call UpdateGrid after it has fetched the RectTransform and stored the screen size. The order in Start is already right for that, because UpdateGrid needs m_RectTransform. UpdateGrid keeps its name and stays public, since the header comment says Update schedules it and other scripts probably may call it. The sizing and the placing become two small private helpers, so both lines go through the same steps. The order inside matters: the parent must be sized before its centre is read, and each line must be sized before its own centre is read.

Some limits remain. The line offset ignores any rotation or scale on the line itself, which only matters when its pivot is off centre; the lines are described as plain vertical and horizontal images, so I accept that. The lines are assumed to be direct children of this rect, as the present positions also assume. A scene that compensates for the misplacement by shifting the object by hand would now look different, so existing scenes still have to be checked for that.

A test should build a rect with a canvas size of 1920×1080 and run UpdateGrid for pivots (0, 0), (0.5, 0.5) and (1, 1), asserting that the middle of each line coincides with the rect's centre. It should repeat that with an off-centre line pivot, and with stretched anchors assert that the rect measures 1920×1080 and the lines 2×1080 and 1920×2. The (0, 0) case with centred lines should also pin the position at (960, 540).

@@ -1,7 +1,8 @@
 /*
  * Draws a centred crosshair of two thin images across a rect sized like the main canvas prefab.
  * Update polls the screen size every frame, and on a change it schedules UpdateGrid, which repeats
- * the layout done in Start.
+ * the layout done in Start. The layout works from the actual rects, so the lines cross at the
+ * middle whatever pivots and anchors this object and the images have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +25,7 @@
         // Default Line Render
         m_ScreenSize = new Vector2(Screen.width, Screen.height);
 
-        m_RectTransform.sizeDelta = m_MainCanvasPrefab.GetComponent<RectTransform>().sizeDelta;
-        // m_Lines[0] is the vertical line, 2 units wide and full height. m_Lines[1] is the
-        // horizontal line, full width and 2 units tall.
-        m_Lines[0].rectTransform.sizeDelta = new Vector2(2, m_RectTransform.sizeDelta.y);
-        m_Lines[1].rectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, 2);
-
-        // Both lines sit half the width and half the height from the pivot, e.g. at (960, 540) for
-        // a 1920×1080 size.
-        m_Lines[0].rectTransform.localPosition = new Vector3(m_RectTransform.sizeDelta.x / 2, m_RectTransform.sizeDelta.y / 2, 0);
-        m_Lines[1].rectTransform.localPosition = new Vector3(m_RectTransform.sizeDelta.x / 2, m_RectTransform.sizeDelta.y / 2, 0);
+        UpdateGrid();
     }
 
     void Update()
@@ -44,6 +36,24 @@
             // delay. Each further change within the delay schedules another call.
             Invoke("UpdateGrid", m_InvokeTime);
         }
+    }
+
+    private static void SetSize(RectTransform target, Vector2 size)
+    {
+        // sizeDelta is only the real size when the anchors coincide, so let Unity derive it.
+        target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    }
+
+    private void PlaceLine(RectTransform line, Vector2 size)
+    {
+        SetSize(line, size);
+
+        // rect.center is measured from the pivot: (960, 540) for a 1920×1080 rect with its pivot
+        // at the bottom left, (0, 0) with a centred pivot. localPosition places the line's own
+        // pivot, so the offset from that pivot to the line's middle is taken off.
+        Vector2 position = m_RectTransform.rect.center - line.rect.center;
+        line.localPosition = new Vector3(position.x, position.y, 0);
     }
 
     private bool IsAspectChanged()
@@ -58,14 +68,16 @@
     }
 
     /// <summary>
-    /// m_Line change of size if the size of the canvas prefab is different
+    /// Sizes the rect like the canvas prefab and centres both lines in it
     /// </summary>
     public void UpdateGrid()
     {
-        m_RectTransform.sizeDelta = m_MainCanvasPrefab.GetComponent<RectTransform>().sizeDelta;
-        m_Lines[0].rectTransform.sizeDelta = new Vector2(2, m_RectTransform.sizeDelta.y);
-        m_Lines[1].rectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, 2);
-        m_Lines[0].rectTransform.localPosition = new Vector3(m_RectTransform.sizeDelta.x / 2, m_RectTransform.sizeDelta.y / 2, 0);
-        m_Lines[1].rectTransform.localPosition = new Vector3(m_RectTransform.sizeDelta.x / 2, m_RectTransform.sizeDelta.y / 2, 0);
+        Vector2 canvasSize = m_MainCanvasPrefab.GetComponent<RectTransform>().sizeDelta;
+        SetSize(m_RectTransform, canvasSize);
+
+        // m_Lines[0] is the vertical line, 2 units wide and full height. m_Lines[1] is the
+        // horizontal line, full width and 2 units tall.
+        PlaceLine(m_Lines[0].rectTransform, new Vector2(2, canvasSize.y));
+        PlaceLine(m_Lines[1].rectTransform, new Vector2(canvasSize.x, 2));
     }
 }
